The entry sequence can leave a level stuck. The character never hands control to the player when StartRotAngle is negative or fractional, because the turn is checked by rounding the yaw. It also waits for the camera to land exactly on CamEndPos. The camera's rotation glide can swing the long way round, for example 340 degrees instead of 20, and this also affects the level-end glide. The timed StartMovement path also skips the Yami check that Update applies. The handoff should trigger reliably for any angle, finish with the character and camera exactly on their final poses, and behave the same from both paths.

At present the !IsMoving branch of Update slerps the character toward StartRotAngle and builds the camera clip once, guarded by RotCam. Every frame it then tests two conditions. The first is Mathf.Round(transform.eulerAngles.y) == StartRotAngle. The second is Camera.main.transform.position == CamEndPos. The existing comment already admits the weakness of the first test. eulerAngles.y always reads in [0, 360), so a StartRotAngle of -90 reads back as 270 and never matches. A target such as 45.5 can never equal a rounded number either. In both cases the handoff never happens, the objective never shows and the player never gets control.

The camera condition is brittle in a different way. Vector3 equality in Unity is a very tight approximate comparison, so the handoff depends on the legacy clip leaving the camera practically on CamEndPos. MoveGO animates localPosition while the test reads world position. If the camera ever sits under a parent, or the clip stops short of its final key, the test can fail forever. Nothing in the branch notices that the clip has already stopped and the camera will not move again.

I will replace both tests with tolerances that mean something. For the yaw I will compare through Mathf.DeltaAngle, which measures the short way round and does not care about the 0–360 wrap. A new public AngleTolerance defaults to 0.5 degrees, which matches what rounding accepted for integer targets. Take StartRotAngle 270, the value the level builder uses, with a yaw of 269.6. The old test rounds to 270 and passes. The new test sees a difference of 0.4 and passes too. At exactly 269.5 or 270.5, Mathf.Round goes to the even neighbour 270, and the new test sees 0.5, which is within the tolerance, so the two agree at the edge as well. Now take StartRotAngle -90 with the yaw settled at 270. The old test compares 270 with -90 and hangs. The new test sees DeltaAngle(270, -90) = 0 and hands off.

For the camera I considered only loosening the distance check. That still hangs whenever world and local positions differ. So the camera now counts as arrived when either of two things is true. It can lie within CamArriveTolerance, 0.01 by default, of CamEndPos. Or RotCam is set and the "CamStartAnim" clip is no longer playing, or the camera has no Animation component at all. Once the clip has stopped, waiting longer achieves nothing. The result is latched in a private CamArrived flag so the lookup is not repeated after it turns true. The flag is never reset, which is correct because the component disables itself at the handoff, just as RotCam is never reset.

Loose tolerances alone would leave the final pose slightly off, so the handoff snaps. The existing code already snapped the character's yaw to StartRotAngle after disabling itself. I keep that and add the camera. Before snapping, I stop the clip if it is still playing, because legacy animation is evaluated after Update and would otherwise overwrite the snapped values in the same frame. Then I set the camera's world position to CamEndPos and its localEulerAngles to CamEndRot. Position is set in world space because the arrival test and the play-mode test both compare world position against CamEndPos. Rotation follows the clip's local convention. For an unparented main camera the two spaces coincide anyway. The test asserting the camera ends on CamEndPos therefore holds exactly rather than approximately.

The handoff logic currently exists twice, and the copies differ. Update enables YamiMovement only when SydetroMovement.Instance is null. StartMovement enables it unconditionally and snaps nothing. I will move the sequence into one private HandOff method that both paths call. It snaps the poses, shows the objective, applies the Yami check, disables the component and sets IsMoving. This changes StartMovement noticeably: it now respects the SydetroMovement check and also snaps the character and camera. I think that is what "the same handoff" in the header was always meant to describe. The print of "anim over" stays where it was. One consequence is that a timed handoff while the entry clip is still mid-glide now finishes the glide instantly instead of leaving the camera wherever it was. That is the consistent choice if control passes to the player.

The level-end rotation has the same never-closing Slerp. When MoveAtEnd and ShouldMoveAtEnd are set, each frame the character slerps toward EndRotAngle by RotSpeed * deltaTime. The comment itself notes that this narrows the gap but never closes it. I will route it through the same yaw test. Once within AngleTolerance, the character's eulerAngles are set to (0, EndRotAngle, 0) and the slerp stops. Until then, the slerp runs as before. The slerp already drives pitch and roll toward zero, so snapping them to zero as well changes nothing visible.

The camera glide in the five-argument MoveGO builds independent linear curves per Euler axis between StartRot and EndRot, as plain numbers. Its own doc comment says 350 to 10 sweeps 340 degrees. I will unwrap each end angle before building the curves, replacing EndRot with StartRot + Mathf.DeltaAngle(StartRot, EndRot) per axis. For a yaw from 350 to 10, DeltaAngle gives 20, so the curve runs from 350 to 370 and turns 20 degrees. Before, it ran down to 10 and turned 340. The end orientation is identical because 370 and 10 describe the same rotation. The snap in HandOff still writes the un-unwrapped CamEndRot, which is the same orientation, so no jump appears. The level-end glide that the detector starts through this same overload benefits too. That is a visible change for that caller, but it only removes the long sweep.

Both MoveGO overloads end in the same ten lines. Those lines get the Animation, add it if missing, sample and remove a running clip, then add, set the speed and play under "CamStartAnim". Since the arrival test and HandOff now also refer to that clip name, I will put the name in a constant and fold the shared tail into one private PlayCamClip method. It fetches the component once instead of seven times. AnimSpeed is still read when the clip starts, so the comment in Update about setting AnimSpeed to 0.35 before calling MoveGO stays true. The doc comment explaining why Sample precedes RemoveClip moves onto the helper.

Public names stay as they are: MoveGO with both signatures, Movement, IsMoving, RotCam, and all the inspector fields the level builder and the detector set. The two new public tolerances carry field initializers. A component created through AddComponent, as the level builder does, therefore starts with 0.5 and 0.01 instead of zero. A zero AngleTolerance would require an exact yaw, and a zero CamArriveTolerance would lean entirely on the clip finishing.

I also have to fix the comments that become false. The file header says the handoff waits for "the rounded yaw". The Update comment explains how rounding absorbs the Slerp remainder and why -90 never matches. The StartMovement summary says it skips the SydetroMovement check. The second MoveGO summary describes the long sweep. Each will describe the new behaviour instead.

There are a few edge cases. If AnimSpeed were zero, the clip would never advance or stop, and arrival would still never be reached. That is outside this task, and the Update path always sets 0.35. If Camera.main has no Animation component when the arrival test runs, the camera is simply treated as arrived, because nothing can move it further. If IsCinematicView started a clip in Start, MoveGO samples and replaces it when the entry clip is built, exactly as before.

A test should pin down several behaviours. A StartRotAngle of -90 must reach the handoff and leave the yaw reading 270. A fractional target must hand off too. After the handoff, the camera position must equal CamEndPos and its rotation must match CamEndRot, even if the clip was stopped early. A glide from yaw 350 to 10 must never pass through 180. StartMovement must not enable YamiMovement while a SydetroMovement instance exists.

@@ -2,9 +2,10 @@
  * Plays a character's entry into a level. Each frame the object walks toward TargetObj; within
  * 0.28 units the animator switches to Idle, the object turns to StartRotAngle, and the main camera
  * glides to CamEndPos and CamEndRot on a legacy Animation clip that MoveGO builds at runtime. Once
- * the rounded yaw equals StartRotAngle and the camera has arrived, it shows the objective, enables
- * the Yami or Sydetro movement singleton and disables itself. StartMovement offers a timed path to
- * the same handoff.
+ * the yaw lies within AngleTolerance of StartRotAngle and the camera has arrived (within
+ * CamArriveTolerance of CamEndPos, or its clip has stopped), it snaps character and camera to their
+ * final poses, shows the objective, enables the Yami or Sydetro movement singleton and disables
+ * itself. StartMovement offers a timed path to the same handoff.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,24 @@
 	public bool IsYami;
 		
 	public bool IsCinematicView;
+
+	/// <summary>
+	/// Largest yaw difference, in degrees and measured the short way round, at which a turn to
+	/// StartRotAngle or EndRotAngle counts as finished; the rotation is then snapped exactly.
+	/// </summary>
+	public float AngleTolerance = 0.5f;
+
+	/// <summary>
+	/// Largest distance at which the main camera counts as having reached CamEndPos.
+	/// </summary>
+	public float CamArriveTolerance = 0.01f;
+
+	/// <summary>
+	/// Latched once the camera has reached its entry pose; never reset, like RotCam.
+	/// </summary>
+	bool CamArrived;
+
+	const string CamClipName = "CamStartAnim";
 
 	// Use this for initialization
 	void Start () {
@@ -83,8 +102,13 @@
 		if (MoveAtEnd&&ShouldMoveAtEnd) {
 
 			// A Slerp fraction of RotSpeed * deltaTime narrows the remaining angle but never
-			// closes it exactly, e.g. RotSpeed 5 at 60 fps covers about 8% per frame.
-			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler(0,EndRotAngle, 0), RotSpeed * Time.deltaTime);
+			// closes it exactly, e.g. RotSpeed 5 at 60 fps covers about 8% per frame, so within
+			// AngleTolerance the rotation snaps to EndRotAngle instead.
+			if (YawReached (EndRotAngle)) {
+				transform.eulerAngles = new Vector3 (0, EndRotAngle, 0);
+			} else {
+				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler(0,EndRotAngle, 0), RotSpeed * Time.deltaTime);
+			}
 
 		}
 			
@@ -115,60 +139,31 @@
 					RotCam = true;
 				}
 
-				// Rounding absorbs the Slerp remainder. eulerAngles.y lies in [0, 360), so a
-				// StartRotAngle of -90 never matches (it reads 270), and a fractional angle never
-				// matches either.
-				if(Mathf.Round (transform.eulerAngles.y) == StartRotAngle&&Camera.main.transform.position==CamEndPos)
+				// AngleTolerance absorbs the Slerp remainder. eulerAngles.y lies in [0, 360), so the
+				// yaw is compared through DeltaAngle: a StartRotAngle of -90 matches a reading of
+				// 270, and a fractional angle matches too.
+				if (!CamArrived) {
+					CamArrived = CameraReachedEnd ();
+				}
+				if(YawReached (StartRotAngle)&&CamArrived)
 				{
-								GamePlayUIManager.Instance.ShowObjective ();
-								if (IsYami) {
-
-										// Yami control is enabled only when no SydetroMovement
-										// instance exists.
-										if (SydetroMovement.Instance == null) {
-												YamiMovement.Instance.enabled = true;
-										}
-
-								} else {
-										SydetroMovement.Instance.enabled = true;
-
-								}
-
-								
-									this.enabled = false;
-									// Snaps away the remaining rounding error.
-									transform.eulerAngles = new Vector3 (0, StartRotAngle, 0);
-									
-							 	 	IsMoving = true;
-							}
-
-		}
-
-	}
-
-	/// <summary>
-	/// Waits WaitTime seconds, then performs the same handoff as Update, but enables YamiMovement
-	/// without checking SydetroMovement.Instance.
+					HandOff ();
+				}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Waits WaitTime seconds, then performs the same handoff as Update, including the
+	/// SydetroMovement.Instance check for Yami and the snap to the final poses.
 	/// </summary>
 	IEnumerator StartMovement(float WaitTime)
 	{
 
 		yield return new WaitForSeconds (WaitTime);
 		print ("anim over");
-		GamePlayUIManager.Instance.ShowObjective ();
-		if (IsYami) {
-
-				YamiMovement.Instance.enabled = true;
-
-		} else {
-			SydetroMovement.Instance.enabled = true;
-
-		}
-
-
-		this.enabled = false;
-
-		IsMoving = true;
+		HandOff ();
 	}
 
 	/// <summary>
@@ -198,24 +193,11 @@
 		NewAnimClip.SetCurve (string.Empty, typeof(Transform), "localPosition.z", CurveMvmntZ);
 
 
-		if (CamMov.GetComponent<Animation> () == null) {
-			CamMov.AddComponent<Animation> ();
-		} 
-		// Sample applies the running clip's current pose before removal, so the new clip can reuse
-		// the "CamStartAnim" name.
-		if (CamMov.GetComponent<Animation> ().IsPlaying ("CamStartAnim")) {
-			
-			CamMov.GetComponent<Animation> ().Sample ();
-			CamMov.GetComponent<Animation> ().RemoveClip ("CamStartAnim");
-		}
-
-		CamMov.GetComponent<Animation> ().AddClip (NewAnimClip, "CamStartAnim");
-		CamMov.GetComponent<Animation> () ["CamStartAnim"].speed = AnimSpeed;
-		CamMov.GetComponent<Animation> ().Play ("CamStartAnim");
-	}
-	/// <summary>
-	/// Also animates localEulerAngles per axis as plain numbers, so 350 to 10 sweeps 340 degrees
-	/// the long way instead of 20.
+		PlayCamClip (CamMov, NewAnimClip);
+	}
+	/// <summary>
+	/// Also animates localEulerAngles per axis. Each end angle is first brought within 180 degrees
+	/// of its start, so 350 to 10 sweeps 20 degrees the short way instead of 340.
 	/// </summary>
 	public void MoveGO(GameObject CamMov, Vector3 StartPos, Vector3 EndPos, Vector3 StartRot, Vector3 EndRot)
 	{
@@ -234,6 +216,13 @@
 		CurveMvmntY = AnimationCurve.Linear (0, StartPos.y, TotalAnimTime, EndPos.y);
 		CurveMvmntZ = AnimationCurve.Linear (0, StartPos.z, TotalAnimTime, EndPos.z);
 
+		// Unwrap each end angle relative to its start, e.g. 350 to 10 becomes 350 to 370, which is
+		// the same final orientation reached the short way round.
+		EndRot = new Vector3 (
+			StartRot.x + Mathf.DeltaAngle (StartRot.x, EndRot.x),
+			StartRot.y + Mathf.DeltaAngle (StartRot.y, EndRot.y),
+			StartRot.z + Mathf.DeltaAngle (StartRot.z, EndRot.z));
+
 		CurveRotX = AnimationCurve.Linear (0, StartRot.x, TotalAnimTime, EndRot.x);
 		CurveRotY = AnimationCurve.Linear (0, StartRot.y, TotalAnimTime, EndRot.y);
 		CurveRotZ = AnimationCurve.Linear (0, StartRot.z, TotalAnimTime, EndRot.z);
@@ -249,18 +238,87 @@
 		NewAnimClip.SetCurve (string.Empty, typeof(Transform), "localEulerAngles.y", CurveRotY);
 		NewAnimClip.SetCurve (string.Empty, typeof(Transform), "localEulerAngles.z", CurveRotZ);
 
-		if (CamMov.GetComponent<Animation> () == null) {
-			CamMov.AddComponent<Animation> ();
-		} 
-		if (CamMov.GetComponent<Animation> ().IsPlaying ("CamStartAnim")) {
-
-			CamMov.GetComponent<Animation> ().Sample ();
-			CamMov.GetComponent<Animation> ().RemoveClip ("CamStartAnim");
-		}
-
-		CamMov.GetComponent<Animation> ().AddClip (NewAnimClip, "CamStartAnim");
-		CamMov.GetComponent<Animation> () ["CamStartAnim"].speed = AnimSpeed;
-		CamMov.GetComponent<Animation> ().Play ("CamStartAnim");
+		PlayCamClip (CamMov, NewAnimClip);
+	}
+
+	/// <summary>
+	/// Plays Clip on CamMov's legacy Animation under CamClipName at AnimSpeed, adding the component
+	/// when missing. Sample applies a running clip's current pose before removal, so the new clip
+	/// can reuse the name.
+	/// </summary>
+	void PlayCamClip(GameObject CamMov, AnimationClip Clip)
+	{
+		Animation CamAnim = CamMov.GetComponent<Animation> ();
+		if (CamAnim == null) {
+			CamAnim = CamMov.AddComponent<Animation> ();
+		}
+		if (CamAnim.IsPlaying (CamClipName)) {
+
+			CamAnim.Sample ();
+			CamAnim.RemoveClip (CamClipName);
+		}
+
+		CamAnim.AddClip (Clip, CamClipName);
+		CamAnim [CamClipName].speed = AnimSpeed;
+		CamAnim.Play (CamClipName);
+	}
+
+	/// <summary>
+	/// True when the yaw lies within AngleTolerance of Angle, measured the short way round, so
+	/// -90 and 270 count as the same angle.
+	/// </summary>
+	bool YawReached(float Angle)
+	{
+		return Mathf.Abs (Mathf.DeltaAngle (transform.eulerAngles.y, Angle)) <= AngleTolerance;
+	}
+
+	/// <summary>
+	/// True once the main camera lies within CamArriveTolerance of CamEndPos, or once the entry
+	/// clip has stopped playing, since the camera moves no further after that.
+	/// </summary>
+	bool CameraReachedEnd()
+	{
+		Transform Cam = Camera.main.transform;
+		if (Vector3.Distance (Cam.position, CamEndPos) <= CamArriveTolerance) {
+			return true;
+		}
+		Animation CamAnim = Cam.GetComponent<Animation> ();
+		return RotCam && (CamAnim == null || !CamAnim.IsPlaying (CamClipName));
+	}
+
+	/// <summary>
+	/// Snaps the character to StartRotAngle and the camera to CamEndPos and CamEndRot, shows the
+	/// objective, enables the Yami or Sydetro movement singleton, disables this component and sets
+	/// IsMoving. Both Update and StartMovement end here.
+	/// </summary>
+	void HandOff()
+	{
+		Transform Cam = Camera.main.transform;
+		Animation CamAnim = Cam.GetComponent<Animation> ();
+		// Stop a still running clip first, or its evaluation after Update would overwrite the snap.
+		if (CamAnim != null && CamAnim.IsPlaying (CamClipName)) {
+			CamAnim.Stop (CamClipName);
+		}
+		Cam.position = CamEndPos;
+		Cam.localEulerAngles = CamEndRot;
+		transform.eulerAngles = new Vector3 (0, StartRotAngle, 0);
+
+		GamePlayUIManager.Instance.ShowObjective ();
+		if (IsYami) {
+
+			// Yami control is enabled only when no SydetroMovement instance exists.
+			if (SydetroMovement.Instance == null) {
+				YamiMovement.Instance.enabled = true;
+			}
+
+		} else {
+			SydetroMovement.Instance.enabled = true;
+
+		}
+
+		this.enabled = false;
+
+		IsMoving = true;
 	}
 
 	public void Movement(Vector3 TargetPos)
